On a Gaussian graph with Normalise off, dragging the peak leaves the deviation grip behind, both sideways and in height. A sideways move therefore changes the curve's width, and the width collapses when the peak meets the grip. With Normalise on, dragging the peak past the deviation grip makes that grip jump to the other side. The left shaded tail also stops short of the one-deviation mark.

Moving the peak should carry the deviation grip along on its own side, level with the peak. Only the deviation grip, or the height under Normalise, should set the width. Both tails should reach their exact edges.

The graph describes a Gaussian by two grips, and the second one only means something relative to the first. The constructor says so: it puts the deviation grip at function.Mean + function.Deviation and gives it the peak's own height. That relation holds when the graph is created, and I want it to survive editing as well.

Today it does not. RepairGrips reads both grips, but all of its work sits inside the Normalise test. With Normalise off, a moved peak leaves the other grip exactly where it was. The deviation grip has horizontal motion only, so the user cannot bring it back level by dragging. And since the width is the horizontal distance between the grips, shifting the mean quietly becomes a change of width.

Numbers make this plain. Take Normalise off, the peak at (0, 0.4) and the deviation grip at (1, 0.4). Dragging the peak to (0.5, 0.6) leaves the other grip at (1, 0.4), so the offset halves from 1 to 0.5. Dragging the peak to X = 1 makes the offset zero, and the curve has no width left. What I want in the first case is a deviation grip at (1.5, 0.6), with the offset still 1.

The normalised case has a related fault. The side is taken from the sign of the offset after the peak has already moved. With a height of 0.4 the deviation is about 0.997, so a peak at 0 has its grip near 0.997. If the peak goes to X = 3 in one move, the raw offset is about -2.003, its sign is -1, and the grip lands near 2.003 instead of near 3.997. The width is right but the grip has swapped sides. If the raw offset is exactly zero, Math.Sign returns 0 and the grip is placed on the peak itself.

The common cause is that the method judges everything from the present positions and knows nothing of the previous ones. From the positions alone, a peak that moved right cannot be told from a deviation grip that moved left. So I keep two small pieces of memory: where the deviation grip stood after the last repair, and the last signed offset that gave the curve a width. If the grip is still at its old X, it is the peak that moved and the known offset applies. If not, the offset is measured afresh.

The Selected flags already used in the normalised branch look like a cheaper signal, but I do not want to rest the free case on them. A location may well be set by some route other than dragging, with neither grip selected, and a rule based on selection would then undo a deliberate change to the deviation grip. Comparing positions covers both routes. Under Normalise I leave the existing choice of which grip leads as it is, because that rule decides whether height sets width or the reverse, and nothing here calls for changing it.

Taking the width from the function object is the other obvious idea. I avoid it because it depends on whether the function has already been rebuilt by the time the arguments report a change, and that would have to be checked first. The grip locations are the data this method reads anyway, so remembering them keeps the reasoning in one place.

The memory has to be filled from the start, so both constructors take it from the grips they end up with. Building the object from a function matters because GaussianFunction hands out its Ui by constructing one directly. On the reading side the existing null test shows that the second grip may be missing, so remembering must tolerate that and do nothing. After each repair I read the locations back from the arguments instead of trusting the values I tried to assign, since the assignment is only an attempt. None of this needs saving: the offset follows from the two stored grips, so the stored format stays as it is.

A deviation grip dropped exactly on the peak deserves care. It carries no width and no side, so I fall back to the last offset that did, and the grip returns to that place. The limit is 1e-16, the same size as the existing height test, which in practice means the two X values coincide. Dragging the grip through the peak to the other side still works, because any measurable offset there is accepted with its new sign. If no usable offset has ever been known, the grips are taken as they stand, so a curve that starts without a width can still gain one from moving either grip.

Under Normalise a height of practically zero has no matching deviation, and at present the second grip is simply left alone. That would again leave it behind if the peak moved sideways along the axis, and the remembered offset would then be wrong. So at such a height the last width is kept and the grip still goes along. For any other height the width is computed by the same formula as now.

When the deviation grip leads, its X is now the peak's X plus the offset, where today its own X is reused. The two agree up to floating-point rounding, and I accept that in return for a single expression that also covers the fallback. The height still comes from NormalMeanElevation with a signed offset, so for an ordinary drag of that grip the resulting curve is the same apart from that rounding.

The shading marks the same one-deviation distance, and it is slightly uneven. The left tail walks from the frame's minimum in fixed steps and ends at the last step not beyond the mean minus the deviation, while the right tail begins exactly at its inner edge. With a frame from 0 to 10, a step of 0.1, a mean of 5 and a deviation of 1.25, the left fill ends around 3.7 instead of 3.75, while the right one starts at 6.25. The error is always less than one step, but it falls right where the eye compares the fill with a grip standing on the left. The right tail misses the frame's maximum in the same way.

Both tails are produced by two copies of the same loop and fill, so correcting the end in each would mean keeping two corrections in step. One method taking a start and an end serves both, and it adds a sample at the end itself whenever the start lies before it. A tail outside the frame still gets no samples and no fill, because the requirement of more than one point stays. A tail narrower than one step now gets a thin fill where it had none, which is the honest picture.

Tests should pin the positions after a change. With Normalise off, they should cover the peak moved sideways, moved up, moved across the grip and moved exactly onto it, each expecting the old offset and equal heights, and the deviation grip moved alone, expecting a new offset and an unmoved peak. With Normalise on, they should cover the peak crossing the grip, a zero height, and the grip landing on the peak. A second change after each of these is worth including, since that is where stale memory would show. Dragging both grips together needs a check by hand, as the order in which the two locations arrive probably depends on the drag handling.

@@ -1,8 +1,9 @@
 /*
  * Edits a Gaussian curve through two grips: a peak grip at (mean, peak height) and a deviation
  * grip at the same height, one standard deviation to the side. The function is rebuilt from the
- * two grip locations. A stored Normalise flag makes every argument change run RepairGrips, which
- * keeps the grips describing a curve of unit area. The graph also shades the two tails lying more
+ * two grip locations. Every argument change runs RepairGrips, which keeps the deviation grip level
+ * with the peak and carries it along when the peak moves. While the stored Normalise flag is on, it
+ * also keeps the grips describing a curve of unit area. The graph also shades the two tails lying more
  * than one deviation from the mean.
  */
 using System;
@@ -32,6 +33,7 @@
       Arguments.AddVector(1, 0, new Nomen("D", "Standard deviation"), new Point2d(function.Mean + function.Deviation, y),
         GripShape.SolidDisc, GripFlourish.VerticalAxis).Motion = GripMotion.Horizontal;
       Arguments.ArgumentsChanged += ArgumentsChangedHandler;
+      RememberGrips();
       // Normalise starts on only when the function's Factor is within 1e-9 of 1.
       Normalise = Math.Abs(function.Factor - 1.0) < 1e-9;
     }
@@ -54,8 +56,21 @@
       if (grip != null)
         grip.Motion = GripMotion.Horizontal;
 
+      RememberGrips();
+
       Arguments.ArgumentsChanged += ArgumentsChangedHandler;
     }
+
+    // Up to this horizontal offset the deviation grip counts as lying on the peak.
+    const double MinimumOffset = 1e-16;
+
+    // Where the deviation grip stood after the last repair. While it is still there, only the peak
+    // can have moved.
+    double _deviationX;
+
+    // The last signed offset from the peak to the deviation grip that gave the curve a width. It is
+    // 0 until there has been one.
+    double _offset;
 
     public bool Normalise { get; set; }
 
@@ -92,31 +107,64 @@
     {
       Arguments[0].AsVector(out var p);
       Arguments[1].AsVector(out var s);
+      // This is the signed horizontal offset of the deviation grip from the peak; its sign keeps
+      // the deviation grip on the same side of the peak after repair.
+      var offset = CurrentOffset(p.Location.X, s.Location.X);
       if (Normalise)
       {
-        // This is the signed horizontal offset of the deviation grip from the peak; its sign keeps
-        // the deviation grip on the same side of the peak after repair.
-        var mean = s.Location.X - p.Location.X;
-        var y = GaussianFunction.NormalMeanElevation(mean);
         // Moving the peak, or anything other than the deviation grip alone, lets the height set
         // the width; moving only the deviation grip lets the width set the height.
         if (p.Selected || !s.Selected)
         {
           var d = Math.Abs(p.Location.Y);
-          if (d > 1e-16)
-          {
-            // Unit area needs height × deviation × √(2π) = 1; e.g. height 0.4 gives deviation
-            // 1/(0.4 × 2.5066) ≈ 0.997.
-            var deviation = 1.0 / (d*2.5066282746310007);
-            s.TryAssignValue(new Point2d(p.Location.X + Math.Sign(mean)*deviation, p.Location.Y));
-          }
+          // Unit area needs height × deviation × √(2π) = 1; e.g. height 0.4 gives deviation
+          // 1/(0.4 × 2.5066) ≈ 0.997. A flat curve has no such deviation and keeps its last width.
+          var deviation = d > 1e-16 ? 1.0 / (d*2.5066282746310007) : Math.Abs(offset);
+          s.TryAssignValue(new Point2d(p.Location.X + (offset < 0 ? -deviation : deviation), p.Location.Y));
         }
         else
         {
+          var y = GaussianFunction.NormalMeanElevation(offset);
           p.TryAssignValue(new Point2d(p.Location.X, y));
-          s.TryAssignValue(new Point2d(s.Location.X, y));
+          s.TryAssignValue(new Point2d(p.Location.X + offset, y));
         }
       }
+      else
+      {
+        // Height and width are independent here: the peak sets the height of both grips, the
+        // offset sets the width.
+        s.TryAssignValue(new Point2d(p.Location.X + offset, p.Location.Y));
+      }
+
+      RememberGrips();
+    }
+
+    // Finds the offset the deviation grip should have from the peak, given where both grips are now.
+    double CurrentOffset(double peakX, double deviationX)
+    {
+      // Only the peak has moved, so the deviation grip goes along with it. Without a known width
+      // the grips are taken as they stand.
+      if (_offset != 0.0 && deviationX == _deviationX)
+        return _offset;
+
+      // A deviation grip on top of the peak gives neither a width nor a side, so the last usable
+      // offset stays in force.
+      var offset = deviationX - peakX;
+      return Math.Abs(offset) > MinimumOffset ? offset : _offset;
+    }
+
+    void RememberGrips()
+    {
+      var p = Arguments.FindVector(0);
+      var s = Arguments.FindVector(1);
+      // Stored data may lack a grip, and then there is nothing to remember.
+      if (p == null || s == null)
+        return;
+
+      _deviationX = s.Location.X;
+      var offset = _deviationX - p.Location.X;
+      if (Math.Abs(offset) > MinimumOffset)
+        _offset = offset;
     }
 
     protected override GaussianFunction CreateFromArguments()
@@ -129,18 +177,26 @@
     protected override void BeforeDrawGraphSegments(FunctionGraphics graphics)
     {
       // Shaded regions beyond one standard deviation
-
+      ShadeTail(graphics, graphics.Frame.X.Min, Math.Min(graphics.Frame.X.Max, Func.Mean - Func.Deviation));
+      ShadeTail(graphics, Math.Max(graphics.Frame.X.Min, Func.Mean + Func.Deviation), graphics.Frame.X.Max);
+    }
+
+    // Shades the area under the curve from start to end; nothing is drawn unless start < end.
+    void ShadeTail(FunctionGraphics graphics, double start, double end)
+    {
       var color = TintFor(graphics.Background);
       var points = new List<PointF>();
 
-      var start = graphics.Frame.X.Min;
-      var end = Math.Min(graphics.Frame.X.Max, Func.Mean - Func.Deviation);
       var step = (graphics.Frame.X.Max - graphics.Frame.X.Min) / (graphics.Frame.X.Upper - graphics.Frame.X.Lower);
       for (var x = start; x <= end; x += step)
       {
         var pt = graphics.Frame.ToBoundary(new Point2d(x, Func.Y(x)));
         points.Add(pt);
       }
+
+      // The steps rarely land on the end itself, so it gets a sample of its own.
+      if (start < end)
+        points.Add(graphics.Frame.ToBoundary(new Point2d(end, Func.Y(end))));
 
       // A fill needs at least two curve samples; the polygon is closed by dropping to the y = 0
       // baseline at both ends.
@@ -153,26 +209,6 @@
         clip.AddLines(points);
         GraphicsExtensionMethods.FillMotif(graphics.Context.Graphics, clip, MotifFlavour.Lines, MotifStrength.Weak, color);
       }
-
-      points.Clear();
-
-      start = Math.Max(graphics.Frame.X.Min, Func.Mean + Func.Deviation);
-      end = graphics.Frame.X.Max;
-      for (var x = start; x <= end; x += step)
-      {
-        var pt = graphics.Frame.ToBoundary(new Point2d(x, Func.Y(x)));
-        points.Add(pt);
-      }
-
-      if (points.Count > 1)
-      {
-        var bottom = graphics.Frame.ToBoundary(new Point2d(0, 0)).Y;
-        points.Add(new PointF(points.Last().X, bottom));
-        points.Add(new PointF(points.First().X, bottom));
-        using var clip = new GraphicsPath();
-        clip.AddLines(points);
-        GraphicsExtensionMethods.FillMotif(graphics.Context.Graphics, clip, MotifFlavour.Lines, MotifStrength.Weak, color);
-      }
     }
   }
 }
